While an option is still waiting for a point (the ruled line, the drawn shape, the drawn band), Enter and Esc settle it properly, but a typed word or ribbon press does not. Lay, Cancel, Edit Piece, switching between area and border, or starting another point option all go ahead over the half-taken one. A line with only one end can then be laid, or a direction nobody finished can be carried on.

Wanted: Lay finishes the waiting option as Enter does, then lays if allowed. The others drop it as Esc does. Enter and Esc themselves stay as they are.

The loop treats the three kinds of answer differently. When Enter arrives, it looks at `Waiting` first: a drawn band is closed with `EndDrawn`, a drawn shape with `EndDrawIt`, and a line by hand is let go with `LayingKeys.LineLetGo(Run, _lineWas, _lineWasAngle)`. When Esc arrives, it looks at `Waiting` as well: the line is let go the same way, the shape goes through `LetGoDrawIt`, and anything else just stops waiting. A keyword goes to `Keyword`, and in the branches that end the run or start a point option nothing there asks whether something is already waiting.

That gap matters because a point option takes effect before its point is read. In the click case, `LineBegins` keeps the direction as it stands, then `Apply(k.Key, 0)` runs, and only then is `Waiting` set. So from the moment ByHand is chosen the run probably carries a by-hand direction with no line behind it, and `_lineWas` and `_lineWasAngle` are the only way back. Enter and Esc use that way back. A keyword that ends the run does not.

Take a run whose direction is an angle of 30 degrees. The user chooses ByHand, clicks one end, then types Cancel. Under the present lines `Keyword` reaches the `Ends` case, none of the Lay checks match, and `_end` becomes `LayEnd.Cancel` with `Waiting` still "ByHand" and one click in `_clicks`. `LineLetGo` is never called, so the run ends with the unfinished direction. Ending a run this way probably also holds its choices for the next one, which makes the slip outlast the run. Under the new lines `LetGoWaiting(false)` runs first, `LineLetGo` gets the kept direction and the 30, and only then does the run end.

Lay in the same position is worse, because it reaches the drawing. With one area and no refusal, the present case passes all three checks and sets `LayEnd.Lay` at once. The new case calls `FinishWaiting`, which puts the direction back to the 30 degrees and says "no line: the direction is as it was", then refreshes, then asks whether Lay is allowed. What gets laid is the direction the user had before the line was begun, which is what Enter followed by a second Enter already gives.

The third form is one point option started over another. Choosing ByHand while ByHand is already waiting calls `LineBegins` a second time, and unless that method guards against it, the direction it keeps is now the half-taken one, so a later Esc would go back to the wrong place. Moving from the drawn shape to the line leaves the shape's points behind in a similar way. Letting the waiting option go before `LineBegins` or `DrawItBegins` runs means each of them starts from the run as it was.

Lay and the other words deserve different treatment. Lay means the user wants the result, and Enter already says what finishing an option means, so a shape with its corners clicked should be closed by `EndDrawIt` and not thrown away. Cancel, the two Way words and EditPiece all leave the run behind, and a new point option replaces the old one, so there the meaning of Esc fits better. That is why I want two small methods, `FinishWaiting` and `LetGoWaiting`, and not one that tries to guess.

I could have added a single guard at the top of `Keyword` that drops whatever is waiting. That would be shorter but wrong: a plain value option, or a number, can sensibly be chosen while the line waits for its second end, and the prompt goes on asking for that end afterwards. Those kinds keep that behaviour. The same holds for ShapeAdd and ShapeRemove, which break out before the new call and come back to whatever was waiting. The Way check that returns when the run is already of that kind also stays first, so pressing the current way disturbs nothing.

The Enter branch and the typed Lay carry the same three checks written out twice, and the comment promises they can never differ. They have in fact differed over the waiting option. I move the checks into `AskLay`, in the same order and with the same words, so the refusal of a border run still comes before the message about having nothing to lay. Enter with nothing waiting goes straight there, and typed Lay goes there once the option is settled.

The refresh between `FinishWaiting` and `AskLay` is deliberate. `LayRefused` and whatever the writer reads may depend on state worked out at the last refresh, and settling an option has just changed the run underneath it. EditPiece gets a refresh too, because the session lives on for the piece editor. Cancel and the Way words do not need one, as the loop leaves without drawing again.

Some small differences between Enter and Esc have to survive. Enter in a drawn band, or in an option with no closing step, sets `Waiting` to null without clearing `_clicks`, while Esc always clears them. `FinishWaiting` and `LetGoWaiting` keep that. The flash about the line is spoken for Enter, Esc and Lay only; when another option takes over at once, saying there is no line would be confusing, hence the `say` argument.

One case is still to be checked: Lay pressed when the drawn shape has too few points. `EndDrawIt` probably refuses such a shape in its own words, and Lay then carries on with the area as it stood. That matches pressing Enter twice, so I accept it.

A test should pin the order of events. With ByHand waiting and one click taken, Cancel, WayBorder from an area run and EditPiece should each leave the original direction and angle, `Waiting` null and no clicks. Lay should do the same and still end in `LayEnd.Lay` when nothing refuses it. With no areas, Lay should settle the option and give the "Nothing to lay yet" message without ending. Choosing ByHand twice and then Esc should come back to the first direction, and a value option chosen mid-line should leave the line waiting.

@@ -80,18 +80,10 @@
                     }
                     else if (pr.Status == PromptStatus.None)
                     {
-                        if (Waiting == "DrawBand") { EndDrawn(); Waiting = null; }   // Enter ends the drawn band
-                        else if (Waiting == "DrawIt") { EndDrawIt(); Waiting = null; _clicks.Clear(); }   // Enter ends the shape
-                        else if (Waiting == "ByHand") { LayingKeys.LineLetGo(Run, _lineWas, _lineWasAngle); Waiting = null; _clicks.Clear(); _flash = "no line: the direction is as it was"; }   // Enter inside the line's own prompt: the direction stays
-                        else if (Waiting != null) { Waiting = null; }                // the option asked nothing more
-                        else if (Run.BorderOnly && LayRefused) { _refusalSaid = null; SayRefusal(); }   // Enter at the prompt IS Lay — it may not do what the button refuses
-                        else if (Run.Areas.Count == 0) { _flash = "Nothing to lay yet: click inside an outline to pave it"; }   // Enter before any outline must not end with NOTHING said
-                        else if (LayRefused) { _refusalSaid = null; SayRefusal(); }   // Enter at the prompt IS Lay — it may not do what the button refuses
-                        else _end = LayEnd.Lay;
-                    }
-                    else if (Waiting == "ByHand") { LayingKeys.LineLetGo(Run, _lineWas, _lineWasAngle); Waiting = null; _clicks.Clear(); _flash = "no line: the direction is as it was"; }   // Esc inside the line's prompt lets the line go, not the run
-                    else if (Waiting == "DrawIt") { LetGoDrawIt(); Waiting = null; _clicks.Clear(); }
-                    else if (Waiting != null) { Waiting = null; _clicks.Clear(); }
+                        if (Waiting != null) FinishWaiting();   // Enter inside an option ends the option, not the run
+                        else AskLay();                          // Enter at the prompt IS Lay
+                    }
+                    else if (Waiting != null) LetGoWaiting(true);   // Esc inside an option lets the option go, not the run
                     else _end = LayEnd.Cancel;
                     // Lay writes the drawing and ends the run, so the loop returns without another
                     // Refresh. Every end path leaves the loop, so the finally unhooks the view
@@ -105,6 +97,31 @@
                 }
             }
             finally { HookView(false); }
+        }
+
+        /// <summary>Ends the option that waits on a point, as Enter inside it does: what was
+        /// drawn is closed, and a line without its second end is let go.</summary>
+        void FinishWaiting()
+        {
+            if (Waiting == "DrawBand") { EndDrawn(); Waiting = null; }   // the drawn band ends where it is
+            else if (Waiting == "DrawIt") { EndDrawIt(); Waiting = null; _clicks.Clear(); }   // the shape is closed
+            else if (Waiting == "ByHand") LetGoWaiting(true);            // half a line is no line: the direction stays
+            else Waiting = null;                                         // the option asked nothing more
+        }
+
+        /// <summary>Lets go of the option that waits on a point, as Esc inside it does: the run
+        /// is as it was before the option. Nothing waiting: nothing done.</summary>
+        void LetGoWaiting(bool say)
+        {
+            if (Waiting == null) return;
+            if (Waiting == "ByHand")
+            {
+                LayingKeys.LineLetGo(Run, _lineWas, _lineWasAngle);
+                if (say) _flash = "no line: the direction is as it was";
+            }
+            else if (Waiting == "DrawIt") LetGoDrawIt();
+            Waiting = null;
+            _clicks.Clear();
         }
 
         static bool Listed(LayAct a)                       // the slide shows the OPTIONS
@@ -232,14 +249,34 @@
             var k = LayingKeys.Of(key);
             if (k == null) return;
             if (k.Key == "WayLay" || k.Key == "WayBorder")       // lay an Area ↔ lay a Border without Esc: Cancel ends, the other opens
-            { if ((k.Key == "WayBorder") == Run.BorderOnly) return; _switchTo = k.Key; _end = LayEnd.Cancel; return; }
+            {
+                if ((k.Key == "WayBorder") == Run.BorderOnly) return;
+                LetGoWaiting(false);                             // the run must not end carrying half an option
+                _switchTo = k.Key; _end = LayEnd.Cancel;
+                return;
+            }
             if (Run.BorderOnly && !LayingBorder.Allows(k.Key))   // a word that cannot land in a border run is refused here
             { _flash = BorderOnlyWords; return; }
             switch (k.Kind)
             {
-                // Typed "Lay" goes through the same three checks, in the same order, as Enter at
-                // the prompt, so typing and pressing can never differ.
-                case LayActKind.Ends: if (k.Key == "Lay" && Run.BorderOnly && LayRefused) { _refusalSaid = null; SayRefusal(); return; } if (k.Key == "Lay" && Run.Areas.Count == 0) { _flash = "Nothing to lay yet: click inside an outline to pave it"; return; } if (k.Key == "Lay" && LayRefused) { _refusalSaid = null; SayRefusal(); return; } _end = k.Key == "Lay" ? LayEnd.Lay : k.Key == "EditPiece" ? LayEnd.EditPiece : LayEnd.Cancel; break;              // typing "Lay" is refused as the button is
+                // An option still waiting on its point is settled before the run ends: Lay
+                // finishes it as Enter does, the others let it go as Esc does.
+                case LayActKind.Ends:
+                    if (k.Key == "Lay")
+                    {
+                        // Refreshed in between, so the checks read the run as it now stands.
+                        if (Waiting != null) { FinishWaiting(); Refresh(false); }
+                        AskLay();
+                        break;
+                    }
+                    bool piece = k.Key == "EditPiece";
+                    if (Waiting != null)
+                    {
+                        LetGoWaiting(false);
+                        if (piece) Refresh(false);                     // the piece editor goes on from this run
+                    }
+                    _end = piece ? LayEnd.EditPiece : LayEnd.Cancel;
+                    break;
                 case LayActKind.Number:
                     double cur = NumberNow(k.Key);
                     var g = new PromptDoubleOptions("\n" + k.Words
@@ -271,6 +308,9 @@
                     // leaves the run as it was.
                     if (k.Key == "ShapeAdd") { DrawShape(); break; }       // BEFORE Apply: a cancel must leave the run exactly as it was
                     if (k.Key == "ShapeRemove") { AskRemove(); break; }
+                    // An option still waiting is let go first, so the new one starts from the run
+                    // as it was and not from half of the other.
+                    LetGoWaiting(false);
                     if (k.Key == "ByHand") LineBegins();                   // the direction as it stands is kept, to go back to
                     if (k.Key == "DrawIt") DrawItBegins();
                     // The option takes effect first, and its point is then read by the next loop
@@ -278,6 +318,16 @@
                     Apply(k.Key, 0); Waiting = k.Key; _clicks.Clear(); break;   // waits on a point
                 default: Apply(k.Key, 0); break;
             }
+        }
+
+        /// <summary>Enter at the prompt and the word Lay both ask here, so typing and pressing
+        /// can never differ: the run ends in Lay, or the reason it may not is said.</summary>
+        void AskLay()
+        {
+            if (Run.BorderOnly && LayRefused) { _refusalSaid = null; SayRefusal(); }   // may not do what the button refuses
+            else if (Run.Areas.Count == 0) _flash = "Nothing to lay yet: click inside an outline to pave it";   // must not end with NOTHING said
+            else if (LayRefused) { _refusalSaid = null; SayRefusal(); }
+            else _end = LayEnd.Lay;
         }
 
         /// <summary>Applies a finished action and sets its one line of flow.</summary>
